Every length-limited text field on the system information entity spells out its own full validation sentence. The field name and the maximum are typed again inside the message, although the attribute and property already hold both. Changing a limit or renaming a field means correcting the same fact twice, and a miss would show users a wrong limit. The wording should be kept in one place, with name and limit taken from the declaration itself. Limits and the messages validation produces must stay exactly as they are; only code reading an attribute's raw message text would see the general wording.

Each string property here carries a StringLength attribute whose ErrorMessage is a complete Portuguese sentence. For DTK_Modo the attribute says 64, and the message says again that the field is DTK_Modo and that the limit is 64. The same sentence stands over 25 properties, differing only in those two values. Nothing ties the number in the text to the number that is enforced, so the two agree only because somebody typed them both correctly.

The cause is that the messages ignore what the attribute can already do. StringLengthAttribute treats ErrorMessage as a composite format string: when it builds the message it passes the display name as argument zero and the maximum length as argument one. Today's sentences contain no placeholders, so that formatting step runs and changes nothing. A single template with {0} and {1} gets the right name and limit for every field without either being written a second time.

I want that template as a private constant in the class, placed directly before AtivacaoId, the first property that needs it. Attribute arguments must be compile-time constants, and a const String meets that rule where a static readonly field would not. Keeping it private adds nothing to the public surface of the entity. A short comment on it should say what the two placeholders receive, because that is the one thing a reader cannot work out from the sentence alone.

I considered deriving a dedicated attribute from StringLengthAttribute with the message built in. It would make each declaration shorter still, but it brings in a new type for one sentence, and any tool that looks for the exact attribute type would need checking. Composing each message from nameof would follow a rename but would still leave the number repeated. I also leave the limits as literals. Several fields share 64 or 128, but those probably mirror separate column sizes, and a shared constant would tie together fields that have no reason to change together.

Two values show that the outcome holds. With 65 characters in DTK_Modo, validation fails today with "O campo DTK_Modo deve ter no máximo 64 caracteres."; under the template the name DTK_Modo and the maximum 64 are filled in and the same sentence comes out. With 17 characters in VersaoSistema, both forms give "O campo VersaoSistema deve ter no máximo 16 caracteres." A value of exactly 64 or 16 characters passes before and after, since the first argument of each attribute does not move.

The substitution depends on the display name being the property name. None of these properties carries a display attribute, so the standard validator falls back to the member name, which is what the present texts spell out. If someone later gives a field a friendlier display name, the message will follow it, which seems the better behaviour. The limit is formatted as a plain integer, so even 448 gets no separators under any culture.

One difference is real, though narrow. Code that reads the ErrorMessage property straight from the attribute, without asking it to format the message, would now receive the text with its placeholders. The usual validation path formats it, so I expect no effect there, but a search for reflection over these attributes is worth doing. Property names, types and accessors are untouched, so callers such as the job service that compares DTK_Modo with "S", or the repository that passes CloudApi and InstanceHash as parameters, get what they get now.

A test should run Validator.TryValidateObject with all properties validated, on an instance whose fields each exceed their limit by one character, and compare every message with its full literal sentence. Writing those expectations out by hand matters, since building them from the same template would prove little. A second case at the exact maximum should give no length error for any field. Together they pin both the wording and the limits, and they would catch a swapped placeholder immediately.

@@ -60,19 +60,24 @@
 		/// </summary>
 		public Guid Id { get; set; }
 
-		[StringLength(448, ErrorMessage = "O campo AtivacaoId deve ter no máximo 448 caracteres.")]
+		/// <summary>
+		/// StringLength fills {0} with the property's display name and {1} with its maximum length.
+		/// </summary>
+		private const String MensagemTamanhoMaximo = "O campo {0} deve ter no máximo {1} caracteres.";
+
+		[StringLength(448, ErrorMessage = MensagemTamanhoMaximo)]
 		public String AtivacaoId { get; set; }
 
-		[StringLength(448, ErrorMessage = "O campo ChaveConfiguracao deve ter no máximo 448 caracteres.")]
+		[StringLength(448, ErrorMessage = MensagemTamanhoMaximo)]
 		public String ChaveConfiguracao { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo CloudApi deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String CloudApi { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo CloudApiSecret deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String CloudApiSecret { get; set; }
 
-		[StringLength(128, ErrorMessage = "O campo DashboardUrl deve ter no máximo 128 caracteres.")]
+		[StringLength(128, ErrorMessage = MensagemTamanhoMaximo)]
 		public String DashboardUrl { get; set; }
 
 		public DateTime? DataSaldoEstoque { get; set; }
@@ -81,19 +86,19 @@
 		/// The StringLength limits on this and the other fields are checked only when validation
 		/// runs over the object, not when a value is assigned.
 		/// </summary>
-		[StringLength(64, ErrorMessage = "O campo DTK_Modo deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String DTK_Modo { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo DTK_PublisherId deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String DTK_PublisherId { get; set; }
 
-		[StringLength(255, ErrorMessage = "O campo DTK_QueryFilter deve ter no máximo 255 caracteres.")]
+		[StringLength(255, ErrorMessage = MensagemTamanhoMaximo)]
 		public String DTK_QueryFilter { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo DTK_SubscriberId deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String DTK_SubscriberId { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo DTK_Tipo deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String DTK_Tipo { get; set; }
 
 		/// <summary>
@@ -101,22 +106,22 @@
 		/// </summary>
 		public Boolean EvolutionApiConfigurada { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo EvolutionApiKey deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String EvolutionApiKey { get; set; }
 
-		[StringLength(255, ErrorMessage = "O campo EvolutionApiUrl deve ter no máximo 255 caracteres.")]
+		[StringLength(255, ErrorMessage = MensagemTamanhoMaximo)]
 		public String EvolutionApiUrl { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo HashRecursos deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String HashRecursos { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo InstanceHash deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String InstanceHash { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo InstanceId deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String InstanceId { get; set; }
 
-		[StringLength(64, ErrorMessage = "O campo InstanceName deve ter no máximo 64 caracteres.")]
+		[StringLength(64, ErrorMessage = MensagemTamanhoMaximo)]
 		public String InstanceName { get; set; }
 
 		/// <summary>
@@ -125,33 +130,33 @@
 		/// </summary>
 		public Nullable<int> PassoConfiguracao { get; set; }
 
-		[StringLength(128, ErrorMessage = "O campo MQUrl deve ter no máximo 128 caracteres.")]
+		[StringLength(128, ErrorMessage = MensagemTamanhoMaximo)]
 		public String MQUrl { get; set; }
 
 		public Nullable<int> QuantidadeDiasMensagem { get; set; }
 
-		[StringLength(128, ErrorMessage = "O campo ReportServerDb deve ter no máximo 128 caracteres.")]
+		[StringLength(128, ErrorMessage = MensagemTamanhoMaximo)]
 		public String ReportServerDb { get; set; }
 
-		[StringLength(128, ErrorMessage = "O campo ReportServerServer deve ter no máximo 128 caracteres.")]
+		[StringLength(128, ErrorMessage = MensagemTamanhoMaximo)]
 		public String ReportServerServer { get; set; }
 
-		[StringLength(128, ErrorMessage = "O campo ReportServerUrl deve ter no máximo 128 caracteres.")]
+		[StringLength(128, ErrorMessage = MensagemTamanhoMaximo)]
 		public String ReportServerUrl { get; set; }
 
-		[StringLength(128, ErrorMessage = "O campo SpedUrl deve ter no máximo 128 caracteres.")]
+		[StringLength(128, ErrorMessage = MensagemTamanhoMaximo)]
 		public String SpedUrl { get; set; }
 
-		[StringLength(20, ErrorMessage = "O campo TelefoneWhatsapp deve ter no máximo 20 caracteres.")]
+		[StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
 		public String TelefoneWhatsapp { get; set; }
 
-		[StringLength(255, ErrorMessage = "O campo TrusteeshipUrl deve ter no máximo 255 caracteres.")]
+		[StringLength(255, ErrorMessage = MensagemTamanhoMaximo)]
 		public String TrusteeshipUrl { get; set; }
 
-		[StringLength(20, ErrorMessage = "O campo VersaoDb deve ter no máximo 20 caracteres.")]
+		[StringLength(20, ErrorMessage = MensagemTamanhoMaximo)]
 		public String VersaoDb { get; set; }
 
-		[StringLength(16, ErrorMessage = "O campo VersaoSistema deve ter no máximo 16 caracteres.")]
+		[StringLength(16, ErrorMessage = MensagemTamanhoMaximo)]
 		public String VersaoSistema { get; set; }
 
         /// <summary>
